The product label reports always run the label function with an empty employee code. The base class fixes that value, so a label report that does know who asked for the labels has no way to pass it on. The function already takes an employee code. The base report should accept one from a derived report that has it and send it with the run. Reports that give no employee, which is every existing label report today, must keep sending an empty code exactly as now.

The base report collects everything the label function needs in its constructor: the connection, branch, product code range, quantity, whether the quantity comes from inventory, the sale unit, the option flag and the labels per row. In rptEtiquetasProducto_ReportStart it binds these as parameters to rpt_etiquetas_producto and fills the data table the derived report lays out. The last parameter, codigoempleado, is bound to a literal empty string, and the comment above the handler explains this by saying these reports are given no user. That explanation describes the present derived reports, but the base class turns it into a rule. A report that does have a user has nowhere to put an employee code, even though the function's signature already carries one.

The smallest way to open this up is a second protected constructor that takes the same arguments plus pCodigoEmpleado. The existing nine-argument constructor then chains to it and passes an empty string. rptNuevasEtiquetas1 and rptNuevas_Etiquetas4x2 derive from this class and probably reach it through the nine-argument base call. That call keeps its signature and its behaviour, so both keep compiling and keep sending an empty code.

I considered a settable protected property that a derived report assigns before the report starts. The constructor already gathers every other value the function needs, though, and the employee code belongs with them. A property would also allow assigning it after ReportStart has run, and then it would silently have no effect. I also thought about adding an optional parameter with a default to the existing constructor. A chained overload avoids changing the existing signature at all, and that is the safer choice for code compiled against it.

The new value lives in a private field, sCodigoEmpleado, next to the other fields. ReportStart binds that field instead of the literal, still as PgSqlType.VarChar, so the parameter name and type the function receives do not change. The constructor stores pCodigoEmpleado ?? "". A derived report that passes null therefore produces the same call as one that passes nothing, and the function never sees a null where it has only ever seen an empty string. I keep the order of assignments as it is and put the new one just before the ReportStart handler is attached. The handler only reads the fields when the report starts, so the order does not matter in practice. The comment on ReportStart that says no employee code goes with the run becomes false and has to say that the code is whatever the derived report supplied, or empty.

For example, take a report built with the nine-argument constructor for codes "A001" to "A050", quantity 1, four labels per row. Today rpt_etiquetas_producto receives codigoempleado = "", and after the change it still receives "" because the overload forwards an empty string. Now take a derived report that uses the new constructor with the same values and pCodigoEmpleado "0042". Today no such call is possible. After the change the function receives "0042" and every other parameter is unchanged. With pCodigoEmpleado null the function receives "".

Nothing else in the class needs to change. The data table name, the parameter list of the SQL text and the DataSource assignment stay the same. What the function does with a non-empty employee code, such as filtering or recording who printed, is its own concern and still has to be checked on the database side. This change only delivers the value.

A test should pin three things. A report built through the nine-argument constructor binds codigoempleado to "". A report built with a code binds exactly that code. A null code binds "". All of this is bound on the select command's parameters inside ReportStart, but that command belongs to an adapter local to the handler, so it is not reachable once ReportStart has run.

@@ -20,9 +20,21 @@
         private int iUnidadVenta;
         private bool bOpcion;
         private int iCantidadEtiquetasPorFila;
+        private string sCodigoEmpleado;
 
         protected rptEtiquetasProducto(PgSqlConnection pConnection, string pSucursal, string pCodigoProductoDesde, string pCodigoProductoHasta,
             int pCantidad, bool pCantidadBasadaInventario, int pUnidadVenta, bool Opcion, int pCantidadEtiquetasPorFila)
+            : this(pConnection, pSucursal, pCodigoProductoDesde, pCodigoProductoHasta, pCantidad, pCantidadBasadaInventario,
+                pUnidadVenta, Opcion, pCantidadEtiquetasPorFila, "")
+        {
+        }
+
+        /// <summary>
+        /// Same labels, run on behalf of an employee: pCodigoEmpleado goes to rpt_etiquetas_producto
+        /// as codigoempleado. Null is sent as an empty code, as when no employee is given.
+        /// </summary>
+        protected rptEtiquetasProducto(PgSqlConnection pConnection, string pSucursal, string pCodigoProductoDesde, string pCodigoProductoHasta,
+            int pCantidad, bool pCantidadBasadaInventario, int pUnidadVenta, bool Opcion, int pCantidadEtiquetasPorFila, string pCodigoEmpleado)
         {
             this.pscConnection = pConnection;
             this.sSucursal = pSucursal;
@@ -33,12 +45,13 @@
             this.iUnidadVenta = pUnidadVenta;
             this.bOpcion = Opcion;
             this.iCantidadEtiquetasPorFila = pCantidadEtiquetasPorFila;
+            this.sCodigoEmpleado = pCodigoEmpleado ?? "";
             this.ReportStart += new EventHandler(this.rptEtiquetasProducto_ReportStart);
         }
 
         /// <summary>
         /// One row per printed row: the function divides each product's labels by the labels per row.
-        /// These reports are given no user, so no employee code goes with the run.
+        /// The employee code is the one the derived report passed, or empty when it gave none.
         /// </summary>
         private void rptEtiquetasProducto_ReportStart(object sender, EventArgs e)
         {
@@ -51,7 +64,7 @@
             pdaTemp.SelectCommand.Parameters.Add("unidadventa", PgSqlType.Int).Value = iUnidadVenta;
             pdaTemp.SelectCommand.Parameters.Add("opcion", PgSqlType.Boolean).Value = bOpcion;
             pdaTemp.SelectCommand.Parameters.Add("cantidadetiquetasporfila", PgSqlType.Int).Value = iCantidadEtiquetasPorFila;
-            pdaTemp.SelectCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = "";
+            pdaTemp.SelectCommand.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = sCodigoEmpleado;
 
             DataTable dtEtiquetas = new DataTable("Dt1");
             pdaTemp.Fill(dtEtiquetas);
